The camera view buttons (top, down, left, up, right and the in-truck camera) do not stay chosen. Changing the truck reloads the scene, and the camera returns to its default placement with no icon marked. A new session also starts from the default view. A player who prefers, say, the left view has to pick it again after every truck change. The chosen view should be remembered across the reload and between sessions, like the chosen truck. On load it should be applied with the settings that fit the current truck.

Each view button sets three things and then marks its icon. The three things are the yaw offset `angle`, the `height` and the `distance`. Height and distance depend on whether the truck saved under MyTruck is 0 or another truck. Every button first turns all six slots of `AngleImage` black and then puts the green texture into its own slot. `Child_Cam` only turns the truck's own camera back on and marks slot 5. None of these methods records which view was picked. The choice lives only in the fields of this component.

Change_Truck writes the new truck index and calls `Restart`, which queues a load of the same scene. When the new scene arrives, the component is a fresh instance. `angle` is back to 0, and `height` and `distance` are back to whatever the scene serialises (5 and 11 by initializer). The icons show whatever the scene has. Start already calls `cameraSet()` after it has activated the truck and set `target`, but `cameraSet` has an empty body. That empty hook is the obvious place to restore the view, and Start calls it at the right moment.

The selected truck already survives the reload because it is kept in PlayerPrefs under MyTruck. I will store the view the same way, under a new key of its own. Each button records its slot number, and `cameraSet` reads it back. The slot numbers follow the existing comment in TopViewClick: 0 top, 1 down, 2 left, 3 up, 4 right, 5 in-truck. A new key does not disturb anything saved today. MyTruck, Controller and sound2 keep their meaning.

I could restore by storing angle, height and distance themselves, but that would be wrong here. The values differ per truck. If the player picks the left view on truck 0, that gives height 3 and distance 6. After switching to truck 1, the same view should give height 4 and distance 8. Storing the slot and replaying the matching button gives exactly what the button would give for the newly saved truck. It also marks the icon and switches the truck's camera.

I also considered pulling the five button bodies into one shared method keyed by slot. That would make the restore a single call. However, it means rewriting every button for no visible gain, and it risks small drifts. One example: the top view on truck 0 leaves the truck's camera alone, while every other view disables it. Calling the existing public methods from `cameraSet` through a switch keeps their behaviour identical by construction. The scene's UI bindings and the existing tests of icon textures, distance and height see no difference.

Each button saves its slot as its last statement, after both branches of its if/else. If the button throws partway through, nothing is saved. An example is a truck without a Camera in its hierarchy, where `GetComponentInChildren<Camera>()` returns null. Saving first would instead persist a view that then breaks every following Start. `Child_Cam` gets the same treatment with slot 5. Replaying a button from `cameraSet` writes the same slot again, which is harmless.

`cameraSet` reads the key with a default of -1, so a missing key means "no view chosen". In that case it returns without touching anything, and a first run behaves exactly as today. It also ignores any saved value outside 0 to 5, so a corrupted or future value cannot index past the icon arrays. It also returns early when `AngleImage`, `BlackAngleSpr` or `GreenAngleSpr` is missing or has fewer than six entries. The buttons index all six slots, and a scene that builds this component in code may only fill `UserTruck` and `Rcc_Cam`. Start works in such a scene today, and a saved view must not make it throw. I put this guard only on the restore path. The buttons keep their present behaviour, including throwing when the arrays are short.

Change_Truck also calls `cameraSet()` at its end, on the objects of the old scene, after activating the new truck there. With a view saved, that call now replays the button for the new index on the outgoing instance. Its values are discarded a moment later when the scene swaps, so it is wasted but harmless. The one requirement is that the new truck has a Camera child, because every view except the first truck's top view touches it. That is the same requirement the buttons already have. The comment above `Restart ()` says the reloaded scene's Start reads the saved index. I will extend it to say that Start also reapplies the saved view, so the comment stays true.

Here is an example. Truck 1 is saved, and the player presses the left view. That sets `angle` 90, `height` 4 and `distance` 8, and marks slot 2 green. Then the player presses the change-truck button, and MyTruck becomes 2. Today the reloaded camera trails directly behind at the serialised height and distance with `angle` 0. With the change, Start's `cameraSet` finds slot 2 and calls LeftViewClick. Truck 2 is not 0, so the camera ends at `angle` 90, `height` 4 and `distance` 8, slot 2 is green, and the truck's own camera is disabled.

A second example shows why the per-truck choice matters. The player chooses the down view on truck 3 (`height` 4, `distance` 6... no, 8 for any non-zero truck), then cycles to truck 0. Change_Truck's own branch sets `height` 8 and `distance` 16 for truck 0, but those values are lost with the reload, as they are today. The restored down view then gives truck 0 `height` 3.2, `distance` 6.3 and `angle` 0, with slot 1 green.

The in-truck view restores by turning the truck's child camera on and marking slot 5. Like the button, it leaves `angle`, `height` and `distance` at their scene values. That matches what pressing the button would do right after a load.

The saved view also survives quitting the game, because PlayerPrefs persists. That is the intended behaviour, the same as for the truck. It also means that tests which press a view button leave the key set for later tests. A test of Start should therefore set or delete the key explicitly.

The tests should pin down the following cases. With the key absent, Start leaves `distance` and `height` at their serialised values and changes no icon. With the key at 2 and MyTruck at 0, Start leaves `angle` 90, `height` 3 and `distance` 6, with only slot 2 green. With the key at 2 and MyTruck at 1, Start gives `height` 4 and `distance` 8. A saved 7 or -3 changes nothing. With fewer than six icons, Start still completes. After each button press, the stored slot equals the button's slot, and a button that throws leaves the stored slot unchanged.

Nothing callers rely on changes. `UserTruck`, `Rcc_Cam`, `AngleImage`, `distance`, `height`, `Change_Truck` and `Controller` keep their names and results. The public button methods keep their signatures and their effects on fields and icons. Their only addition is the one saved integer.

@@ -38,6 +38,13 @@
 	/// </summary>
 	int angle;
 	int truck;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last view slot chosen with a view button, numbered like
+	/// AngleImage: 0 top, 1 down, 2 left, 3 up, 4 right and 5 the in-truck camera. A missing key
+	/// means no view has been chosen yet.
+	/// </summary>
+	const string ViewKey = "CameraView";
 
 
 	public void Start()
@@ -93,7 +100,7 @@
 
 		// LoadScene only swaps scenes at the end of this frame, so the activation below still runs
 		// on objects that are about to be replaced, and the reloaded scene's Start reads the index
-		// saved above.
+		// saved above and, through cameraSet, reapplies the saved view for that truck.
 		Restart ();
 
 		foreach (GameObject t in UserTruck) {
@@ -131,9 +138,40 @@
 		
 	}
 
+	/// <summary>
+	/// Reapplies the view last chosen with a view button, so it survives Change_Truck's scene
+	/// reload and later sessions; angle, height and distance come from that button for the truck
+	/// saved under MyTruck. Nothing changes when no view is saved, when the saved slot is outside
+	/// 0 to 5 or when the scene lacks the six view icons and textures.
+	/// </summary>
 	public void cameraSet()
 	{
-
+		int savedView = PlayerPrefs.GetInt (ViewKey, -1);
+		if (savedView < 0 || savedView > 5)
+			return;
+		if (AngleImage == null || AngleImage.Length < 6 || BlackAngleSpr == null || BlackAngleSpr.Length < 6 || GreenAngleSpr == null || GreenAngleSpr.Length < 6)
+			return;
+
+		switch (savedView) {
+		case 0:
+			TopViewClick ();
+			break;
+		case 1:
+			DownViewClick ();
+			break;
+		case 2:
+			LeftViewClick ();
+			break;
+		case 3:
+			UpViewClick ();
+			break;
+		case 4:
+			RightViewClick ();
+			break;
+		case 5:
+			Child_Cam ();
+			break;
+		}
 	}
 
 	void ClickSound()
@@ -174,6 +212,9 @@
 			}
 			AngleImage [0].texture = GreenAngleSpr [0];
 		}
+
+		// Saved last so a view that fails to apply is not restored on the next load.
+		PlayerPrefs.SetInt (ViewKey, 0);
 	}
 
 	public void DownViewClick()
@@ -203,6 +244,7 @@
 			AngleImage [1].texture = GreenAngleSpr [1];
 		}
 
+		PlayerPrefs.SetInt (ViewKey, 1);
 	}
 
 	public void LeftViewClick()
@@ -230,6 +272,7 @@
 			AngleImage [2].texture = GreenAngleSpr [2];
 		}
 
+		PlayerPrefs.SetInt (ViewKey, 2);
 	}
 
 	public void UpViewClick()
@@ -257,6 +300,8 @@
 			}
 			AngleImage [3].texture = GreenAngleSpr [3];
 		}
+
+		PlayerPrefs.SetInt (ViewKey, 3);
 	}
 
 	public void RightViewClick()
@@ -285,6 +330,7 @@
 			AngleImage [4].texture = GreenAngleSpr [4];
 		}
 
+		PlayerPrefs.SetInt (ViewKey, 4);
 	}
 	public void Child_Cam()
 	{
@@ -293,6 +339,8 @@
 			AngleImage [i].texture = BlackAngleSpr [i];
 		}
 		AngleImage [5].texture = GreenAngleSpr [5];
+
+		PlayerPrefs.SetInt (ViewKey, 5);
 	}
 
 	void FixedUpdate ()
